A legacy table cell reports only where it starts and how many rows and columns it spans. Anyone working with merged cells has to derive the far edge by hand, and nothing on the cell tells whether a given table position belongs to it, whether that position is its top left corner, or whether two cells claim the same position. Hand-written span arithmetic invites off-by-one mistakes. The cell should answer these questions itself, consistently with how the table is indexed, and its documentation should explain the indices and spans. Existing construction and values must stay as they are.

TableAreaCell describes a rectangular block of table slots, but it describes it only indirectly. It gives the first row and column through Row and Column, and the size of the block through RowSpan and ColumnSpan. The block itself, meaning the set of slots that the cell occupies, is never expressed as something a caller can ask about.

The documentation does not help much either. The constructor describes its parameters as "Row.", "Column.", "Row Span." and "Column Span.", and the span properties only say that they get the span of the cell. The useful rule, that the cell runs from Row to Row + RowSpan - 1, stands in a comment inside the constructor, where a user of the API never meets it.

The need is real because the rest of the program already does this arithmetic. TableArea loops from cell.Row while the index is below cell.Row + cell.RowSpan, and does the same for columns, to fill its cellIndex. A merged cell is therefore probably reachable from several slots, so code that walks a table by position can meet the same cell more than once and has to work out whether it is at the cell's corner or further inside.

Take a cell with Row 2, Column 1, RowSpan 2 and ColumnSpan 3. Today it returns exactly those four numbers, and the caller must conclude that it covers rows 2 and 3 and columns 1 to 3. Forgetting the - 1 gives row 4 as the last row, which belongs to whatever lies below the cell. That mistake compiles without complaint and shows only on tables with a neighbour in that place.

I want the far edge available as LastRow and LastColumn, next to the values they complete. For the example cell, LastRow is 2 + 2 - 1, which is 3, and LastColumn is 1 + 3 - 1, which is also 3. Both indices are inclusive, which matches the wording already used in the constructor comment and makes a single-slot cell report the same number for its first and last row.

I compute both properties from the stored fields each time instead of keeping two more fields. The calculation is one addition and one subtraction, so storing the result gains nothing, and two extra fields would be two more values that have to agree with the spans. The constructor keeps its signature and its assignments, so the call in TableAreaParser, which passes a text area, a row, a column and two spans, compiles and behaves as before.

On top of these bounds, Covers takes a row and a column and tells whether that slot lies inside the block. For the example cell, Covers(3, 3) is true because 3 is within both ranges, while Covers(4, 1) is false because 4 is greater than LastRow. The parameters have the same names as the fields, so the fields need the this qualifier in the comparison, as they already do in the assignments of this class.

StartsAt answers the question that comes up most often when a table is walked slot by slot. It compares the given row and column with the cell's own first row and column, so for the example cell StartsAt(2, 1) is true and StartsAt(3, 1) is false. A caller that writes out a merged cell can do so once, at its corner, and skip the other slots. The method depends only on the position, not on the spans.

Overlaps tells whether two cells share at least one slot. This matters because the constructor cannot know about other cells, and nothing in it stops two cells from claiming the same place. With the example cell and a single-slot cell at row 3, column 3, the shared block runs from row 3 to row 3 and from column 3 to column 3, so the answer is true. With a single-slot cell at row 4, column 1, the shared rows would start at 4 and end at 3, so the answer is false.

Spans below 1 need thought, because the constructor does not range-check them. With Row 2 and RowSpan 0, LastRow is 1, which lies before the first row. The loop in TableArea does not run for such a cell, since 2 is not below 2 + 0. Covers agrees with that: no row can be at least 2 and at most 1, so it returns false for every slot.

Overlaps is where the empty case could go wrong. The familiar test, that each cell starts no later than the other one ends, would say that the empty rows 2 to 1 and the rows 1 to 3 overlap, because 2 is at most 3 and 1 is at most 1. Taking the larger first index and comparing it with the smaller last index gives 2 against 1, which correctly fails. I use Math.Max and Math.Min for this reason and leave a comment that explains it, because otherwise someone may be tempted to simplify the expression.

I considered rejecting negative indices and spans below 1 in the constructor, which would make the empty case disappear. That would turn input that is accepted today into an exception, and this type is marked obsolete and exists for callers who have not moved on yet. The queries can describe such cells correctly without a stricter constructor, so the comment there simply states what a span below 1 means. Overlaps does throw ArgumentNullException for a missing cell, in the same way as the constructor does for a missing text area.

The documentation has to move together with the behaviour. Row and Column become the first covered row and column, the spans become numbers of rows and columns, and the class summary describes the block through its four bounds. The constructor comment can refer to LastRow and LastColumn instead of spelling out the formula for rows only, and its example of a cell on rows 2 and 3 can name the last row as well.

Tests should pin down the example cell first: its last indices, all four corners being covered, and the slots just outside each edge not being covered. They should check that StartsAt is true for only one of the six covered slots. For Overlaps, the cases worth keeping are a shared corner, two cells that merely touch, a cell compared with itself, the same pair asked in both directions, and an empty cell whose row lies within a larger one.

@@ -3,7 +3,8 @@
 namespace GalnoRas.Parser.Legacy.Extractors
 {
     /// <summary>
-    /// Represents table cell.
+    /// Represents table cell. A cell covers the block of table slots from <see cref="Row"/> to
+    /// <see cref="LastRow"/> and from <see cref="Column"/> to <see cref="LastColumn"/>, inclusive.
     /// </summary>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class TableAreaCell
@@ -22,14 +23,15 @@
         /// Initializes a new instance of the <see cref="TableAreaCell"/> class.
         /// </summary>
         /// <param name="textArea">Table's text area.</param>
-        /// <param name="row">Row.</param>
-        /// <param name="column">Column.</param>
-        /// <param name="rowSpan">Row Span.</param>
-        /// <param name="columnSpan">Column Span.</param>
+        /// <param name="row">Index of the first row covered by the cell.</param>
+        /// <param name="column">Index of the first column covered by the cell.</param>
+        /// <param name="rowSpan">Number of rows covered by the cell.</param>
+        /// <param name="columnSpan">Number of columns covered by the cell.</param>
         public TableAreaCell(TextArea textArea, int row, int column, int rowSpan, int columnSpan)
         {
-            // Only the text area is checked. Row, column and spans are not range-checked, and
-            // TableArea indexes the cell from Row to Row + RowSpan - 1.
+            // Only the text area is checked. Row, column and spans are not range-checked.
+            // TableArea indexes the cell from Row to LastRow and from Column to LastColumn, so a
+            // cell with a span below 1 covers no slot.
             if (textArea == null)
             {
                 throw new ArgumentNullException("textArea");
@@ -38,8 +40,8 @@
             SetTextArea(textArea);
             SetRow(row);
             SetColumn(column);
-            // A cell covering rows 2 and 3 has Row 2 and RowSpan 2. A span of 1 means a single
-            // slot.
+            // A cell covering rows 2 and 3 has Row 2, RowSpan 2 and LastRow 3. A span of 1 means
+            // a single slot.
             SetRowSpan(rowSpan);
             SetColumnSpan(columnSpan);
         }
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets row index of this table cell.
+        /// Gets index of the first row covered by this table cell.
         /// </summary>
         public int Row
         {
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets column index of this table cell.
+        /// Gets index of the first column covered by this table cell.
         /// </summary>
         public int Column
         {
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets row span of cell.
+        /// Gets row span of cell, which is the number of rows it covers.
         /// </summary>
         public int RowSpan
         {
@@ -109,7 +111,18 @@
         }
 
         /// <summary>
-        /// Gets column span of cell.
+        /// Gets index of the last row covered by this table cell.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                return row + rowSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets column span of cell, which is the number of columns it covers.
         /// </summary>
         public int ColumnSpan
         {
@@ -123,5 +136,57 @@
         {
             this.columnSpan = columnSpan;
         }
+
+        /// <summary>
+        /// Gets index of the last column covered by this table cell.
+        /// </summary>
+        public int LastColumn
+        {
+            get
+            {
+                return column + columnSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this cell covers the given table slot.
+        /// </summary>
+        /// <param name="row">Row index of the slot.</param>
+        /// <param name="column">Column index of the slot.</param>
+        /// <returns>True if the slot belongs to this cell, otherwise false.</returns>
+        public bool Covers(int row, int column)
+        {
+            return row >= this.row && row <= LastRow
+                && column >= this.column && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// Checks whether the given table slot is the top left slot of this cell.
+        /// </summary>
+        /// <param name="row">Row index of the slot.</param>
+        /// <param name="column">Column index of the slot.</param>
+        /// <returns>True if this cell starts at the slot, otherwise false.</returns>
+        public bool StartsAt(int row, int column)
+        {
+            return row == this.row && column == this.column;
+        }
+
+        /// <summary>
+        /// Checks whether this cell and the given cell cover at least one common table slot.
+        /// </summary>
+        /// <param name="cell">Cell to compare with.</param>
+        /// <returns>True if the cells share a slot, otherwise false.</returns>
+        public bool Overlaps(TableAreaCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+
+            // The bounds of the shared block are compared, because a cell with a span below 1 has
+            // its last index before its first one and must not overlap anything.
+            return Math.Max(row, cell.row) <= Math.Min(LastRow, cell.LastRow)
+                && Math.Max(column, cell.column) <= Math.Min(LastColumn, cell.LastColumn);
+        }
     }
 }
